The screen tests only check one direction of the ledger-group bug: a ledger in the cash group keeps its group while the tree has the parent current-assets group selected. Nothing checks the reverse, where a ledger sits in the parent group and the tree has a child group selected. That case should be covered too, so the dialog cannot take the tree's narrower selection either.

The existing ledger test creates "Petty Cash" under the group with system key CASHG. It then uses reflection to set the page's private `_groupFilter` to the CURASSET group and starts a `Timer` that finds the open `FormDialog` and clicks its accept button. It calls `EditLedger` through reflection and asserts that `group_id` in `ledgers` is still the CASHG id. The test name says the tree "selects the parent", so CURASSET is the parent of CASHG. The test therefore only catches a dialog that drifts upward to the broader group. A form that defaults its group combo to the tree's filter whenever the filter is a descendant of the ledger's group, or that only resets when the filter is an ancestor, would still pass. A second case with the relationship reversed closes that gap.

Copying the whole body for the new case would duplicate the reflection for `_groupFilter`, the timer loop that accepts the dialog, and the `EditLedger` invocation. Instead I move those into two private static helpers beside the existing `Field<T>`. One sets the tree's group by system key. The other opens the ledger dialog and saves it as it appears. The first test then reads as its setup, the two calls and its unchanged assertion, and the new test has the same shape. I pass the system key as a `?` parameter, since `ScalarLong` is already called that way for `group_id`. This also avoids splicing strings into SQL.

I considered putting both directions into one test. Separate facts give a clearer failure name, though, and each needs a fresh company from `TestEnv.NewCompany()`, so two facts fit the file's style better. The auto-accept timer keeps its 200 ms interval, stops before clicking, and is disposed after `EditLedger` returns. This is exactly the behaviour the first test had inline. Its explanatory comment moves onto the helper so it stays true.

Here is an example. Under the present lines, with a ledger "Advances" in CURASSET and the tree on CASHG, nothing runs at all, so a dialog that saved it as CASHG would go unnoticed. Under the new lines the assertion compares the CURASSET id against the stored `group_id`. A correct dialog leaves them equal, and one that follows the tree stores the CASHG id and fails. The original case still expects the CASHG id with the tree on CURASSET, as before.

No check is loosened, and the first test keeps its name, setup and assertion. The file's header comment already describes editing a ledger while the tree has "another group" selected, which covers both directions, so it needs no change.

@@ -19,6 +19,26 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static void SelectGroup(AccountsPage page, string systemKey)
+        {
+            typeof(AccountsPage).GetField("_groupFilter", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(page, App.Db.ScalarLong("SELECT id FROM account_groups WHERE system_key=?", systemKey));
+        }
+
+        // The ledger dialog is saved as it opens.
+        static void EditAndSave(AccountsPage page, long ledger)
+        {
+            Timer t = new Timer { Interval = 200 };
+            t.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f is FormDialog) { t.Stop(); ((Button)f.AcceptButton).PerformClick(); return; }
+            };
+            t.Start();
+            typeof(AccountsPage).GetMethod("EditLedger", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { ledger });
+            t.Dispose();
+        }
+
         [Fact]
         public void Editing_a_ledger_keeps_its_group_while_the_tree_selects_the_parent()
         {
@@ -27,19 +47,22 @@
             long cash = Accounting.SaveLedger(0, "Petty Cash", group, 0, "Dr");
             AccountsPage page = new AccountsPage();
             page.RefreshData();
-            typeof(AccountsPage).GetField("_groupFilter", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(page, App.Db.ScalarLong("SELECT id FROM account_groups WHERE system_key='CURASSET'"));
-            // The ledger dialog is saved as it opens.
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is FormDialog) { t.Stop(); ((Button)f.AcceptButton).PerformClick(); return; }
-            };
-            t.Start();
-            typeof(AccountsPage).GetMethod("EditLedger", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { cash });
-            t.Dispose();
+            SelectGroup(page, "CURASSET");
+            EditAndSave(page, cash);
             Assert.Equal(group, App.Db.ScalarLong("SELECT group_id FROM ledgers WHERE id=?", cash));
+        }
+
+        [Fact]
+        public void Editing_a_ledger_keeps_its_group_while_the_tree_selects_a_child()
+        {
+            TestEnv.NewCompany();
+            long group = App.Db.ScalarLong("SELECT id FROM account_groups WHERE system_key='CURASSET'");
+            long ledger = Accounting.SaveLedger(0, "Advances", group, 0, "Dr");
+            AccountsPage page = new AccountsPage();
+            page.RefreshData();
+            SelectGroup(page, "CASHG");
+            EditAndSave(page, ledger);
+            Assert.Equal(group, App.Db.ScalarLong("SELECT group_id FROM ledgers WHERE id=?", ledger));
         }
 
         [Fact]
